Every time the UI state changes, UIView tells every button to show or hide again, including the ones that were already in the right position. Going from one screen to the next therefore re-triggers the close and sound settings buttons, although they never leave the screen, and re-hides buttons that are already hidden. Buttons should react only when their visibility really changes. The very first update must still put every element in its proper place. Elements shared by all screens should also be defined once, so that no screen can drift and make them flicker.

UpdateView currently has no memory. It clears `_show`, fills it from the switch, and then walks `_allElements` asking one question per element: is it in the list or not. For anything carrying a BaseButton the answer goes straight to `Show()` or `Hide()`, with no regard to what the previous call decided. The header describes those two methods as animating the button, so a call that changes nothing is still a request to animate something.

The six cases make this common rather than rare. ClosedBook, ThemeSelection, Village, GameSelection, InGame and Transition all add `_closeButton`, `_soundSettingsbutton` and `_soundSettings`. Any move between two of these leaves those three wanted on both sides, yet the loop treats them as newly shown. What `Show()` does on a button that is already up is decided in BaseButton. It probably restarts the animation, but even if it guards against that, the view is making a request it has no reason to make.

Take a move from GameSelection to InGame, and assume the button fields do carry a BaseButton. Under the present lines `_closeButton` and `_soundSettingsbutton` get `Show()` a second time, `_instructionButton` gets its first `Show()`, and `_backToThemesButton` gets `Hide()` although GameSelection had already left it hidden. That is four calls for one real change. With the new lines only `_instructionButton` is called, because it is the only one of the four whose membership differs between the two states.

A second example is the same state applied twice, say Village followed by Village. Today the second call repeats `Show()` on the close, sound settings and back-to-themes buttons and `Hide()` on the instruction button. Afterwards the second call touches no button at all. This matters because the controller simply passes its DesiredState to UpdateView, and nothing in the method's signature discourages calling it again with an unchanged value.

The comparison needs the previous state's elements. I keep a second list, `_previousShow`, and let the two lists trade places at the top of UpdateView before clearing the one about to be filled. That preserves the intent of the present comment, which is to reuse storage instead of allocating on every call, and it leaves last time's contents intact until the loop has read them.

I considered remembering only the last UIState and working out its elements again when needed. That would mean turning the switch into a query and running it twice per call, or keeping a table keyed by state. Both are more machinery than the problem deserves, since the list from the previous call already holds exactly the answer. Asking the button whether it is currently shown would be another route, but I would be relying on BaseButton offering such a question, and during an animation the answer could be ambiguous anyway.

The first call needs special care. Both lists are empty then, so a plain comparison would conclude that nothing outside the new state has changed and would never call `Hide()` on it. If the scene is saved with buttons visible and the first state is Loading, those buttons would stay up. A flag, `_hasAppliedState`, stays false until one full pass has finished, and while it is false every button is driven as it is today. Setting it after the loop also means that a first pass interrupted by an exception is not mistaken for a completed one.

For elements without a BaseButton I keep calling `SetActive` every time. Setting a GameObject to the active value it already has is harmless, and repeating it keeps a useful property: if something else has switched the progress bar or the sound settings off in the meantime, the next update still corrects it. Skipping those calls would give up that correction and gain nothing visible. The two nested branches do collapse into one `SetActive(show)`, which gives the same result for both values.

That same correction does disappear for buttons whose visibility does not change between states. If other code calls `Hide()` directly on, for instance, the close button, the next screen that also wants it will no longer bring it back, whereas today it would. I think that is the right trade, because the view is meant to own these elements, but it still has to be checked that nobody else shows or hides them on the side.

An interrupted animation still behaves. If a state hides a button and the next state arrives before it has finished and wants the button back, membership differs between the two lists, so `Show()` is called just as now. The comparison is about what was last requested, not about how far the animation has come, and that is the quantity that decides whether a new request is due.

Comparing consecutive sets also gives the repeated three lines in each case more weight. Today, a state that forgot `_soundSettingsbutton` would be wrong on that screen only. That remains true, but the forgotten entry would now stand out as the one shared button hiding and reappearing while its neighbours stay still. The shared trio therefore belongs in one place, so I put it in `_commonElements`, build it in Awake beside `_allElements`, and have every case add it with a single `AddRange`. Each case then reads as the common set plus whatever is particular to that screen.

I leave the cases separate instead of stacking ClosedBook, ThemeSelection and Transition under one label. They happen to show the same things, but they are different screens, and the existing comment at Transition already explains the coincidence. The order in which elements enter the list has no effect, because the loop only ever asks whether an element is contained, and the order in which they are driven still comes from `_allElements`. States without a case still leave the list empty and hide everything, with the difference that a second such state in a row sends no further `Hide()` calls. The comment in Awake has to speak of both arrays now, since an UpdateView that arrives too early would fail on either of them.

The loop comments need the same honesty. Saying that every element is set on each call is no longer true for buttons, so it becomes a statement that every element is visited. The note about BaseButton being looked up on the GameObject stays valid. I fetch the component once into a local because the condition and both calls need the same object, which also makes the three outcomes easier to read.

A test should use buttons that count their calls. The first update to a state without a case must give every button exactly one `Hide()`. GameSelection followed by InGame must add one `Show()` on the instruction button and nothing on the close button. Applying the same state twice must add no button calls. InGame, then Loading, then InGame must hide and show the close button once each. Finally, deactivating the progress bar by hand during InGame and applying InGame again must bring it back, which pins down that plain elements are still set every time.

@@ -1,8 +1,8 @@
 /*
  * Turns a UIState into which of seven serialized elements are visible. UpdateView rebuilds the
  * show list, then visits every element: those with a BaseButton component are animated through
- * Show or Hide, and the rest are switched on or off. States without a case, such as MessageBox,
- * Loading and None, hide every element.
+ * Show or Hide, but only when their visibility changes, and the rest are switched on or off.
+ * States without a case, such as MessageBox, Loading and None, hide every element.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,96 +34,97 @@
         private UISoundSettings _soundSettings;
 
 
+		// Elements wanted by the state being applied, and those wanted by the one before it.
 		private List<MonoBehaviour> _show = new List<MonoBehaviour>();
+		private List<MonoBehaviour> _previousShow = new List<MonoBehaviour>();
+
+		// False until the first UpdateView is through. Before that, nothing is known about what
+		// the scene itself left visible.
+		private bool _hasAppliedState = false;
+
+		// The elements shared by every state that shows anything.
+		private MonoBehaviour[] _commonElements = null;
 		private MonoBehaviour[] _allElements = null;
 
 		public ProgressBar ProgressBar => _progressBar;
 
 		private void Awake()
 		{
-			// UpdateView relies on this array, so it must not be called before Awake.
+			// UpdateView relies on these arrays, so it must not be called before Awake.
 			_allElements = new MonoBehaviour[] { _closeButton, _soundSettingsbutton, _backToThemesButton,
 				_gameSelection, _instructionButton, _progressBar, _soundSettings };
+
+			_commonElements = new MonoBehaviour[] { _closeButton, _soundSettingsbutton, _soundSettings };
 		}
 
 		public void UpdateView(UIState state)
 		{
-            // Reused list, cleared on each call instead of being allocated again.
-            _show.Clear();
+			// The two lists trade places on each call, so the last state's elements stay at hand
+			// for the comparison below and neither list is allocated again.
+			List<MonoBehaviour> reused = _previousShow;
+			_previousShow = _show;
+			_show = reused;
+			_show.Clear();
 
 			switch(state)
 			{
 				case UIState.ClosedBook:
-					_show.Add(_closeButton);
-					_show.Add(_soundSettingsbutton);
-					_show.Add(_soundSettings);
+					_show.AddRange(_commonElements);
 					break;
 
 				case UIState.ThemeSelection:
-					_show.Add(_closeButton);
-					_show.Add(_soundSettingsbutton);
-					_show.Add(_soundSettings);
+					_show.AddRange(_commonElements);
 					break;
 
 				case UIState.Village:
-					_show.Add(_closeButton);
-					_show.Add(_soundSettingsbutton);
-					_show.Add(_soundSettings);
+					_show.AddRange(_commonElements);
                     _show.Add(_backToThemesButton);
 					break;
 
 				case UIState.GameSelection:
-					_show.Add(_closeButton);
-					_show.Add(_soundSettingsbutton);
-					_show.Add(_soundSettings);
+					_show.AddRange(_commonElements);
 					_show.Add(_gameSelection);
 					break;
 
 				case UIState.InGame:
-					_show.Add(_closeButton);
-					_show.Add(_soundSettingsbutton);
-					_show.Add(_soundSettings);
+					_show.AddRange(_commonElements);
 					_show.Add(_instructionButton);
 					_show.Add(_progressBar);
 					break;
 
                 // Transition shows the same base set as ClosedBook and ThemeSelection.
                 case UIState.Transition:
-                    _show.Add(_closeButton);
-					_show.Add(_soundSettingsbutton);
-					_show.Add(_soundSettings);
+					_show.AddRange(_commonElements);
 					break;
             }
 
-			// Every element is set on each call, so anything not listed for the new state is
-			// hidden, whatever it showed before.
+			// Every element is visited on each call, so anything not listed for the new state
+			// ends up hidden. Buttons are left alone when the last state wanted the same.
 			foreach(MonoBehaviour element in _allElements)
 			{
+				bool show = _show.Contains(element);
+
 				// BaseButton is looked up on the element's GameObject, so it need not be the
 				// element itself.
-				if(element.GetComponent<BaseButton>() != null)
+				BaseButton button = element.GetComponent<BaseButton>();
+				if(button == null)
 				{
-					if(_show.Contains(element))
+					element.gameObject.SetActive(show);
+				}
+				else if(!_hasAppliedState || show != _previousShow.Contains(element))
+				{
+					if(show)
 					{
-						element.GetComponent<BaseButton>().Show();
+						button.Show();
 					}
 					else
 					{
-						element.GetComponent<BaseButton>().Hide();
-					}
-				}
-				else
-				{
-					if(_show.Contains(element))
-					{
-						element.gameObject.SetActive(true);
-					}
-					else
-					{
-						element.gameObject.SetActive(false);
+						button.Hide();
 					}
 				}
 			}
+
+			_hasAppliedState = true;
 		}
 	}
 }
